The day banner cannot be interrupted or cleaned up early. Every change of Day starts another independent coroutine. If days change quickly, for example when time is skipped or a save is loaded, a second set of letters is spawned under the same title and description containers while the first set is still fading. Disabling the banner mid-run leaves half-faded letters on screen with their tweens still going.

Only one banner should ever be on screen. A newer day should replace the one in progress, and disabling the component should remove whatever it spawned.

Today `BeginAnimation` calls `StartCoroutine(StartAnimation(...))` and throws the handle away. `StartAnimation` keeps its spawned letters in the local lists `prefList` and `prefList2`. It builds five local sequences (`sequenceTop1`, `sequenceTop2`, `sequenceBot1`, `sequenceEnd1`, `sequenceEnd2`) and destroys the letters only at the very end, after both fade-out sequences complete. Nothing outside that coroutine knows what it spawned, so nothing can stop it or tidy up after it.

That is the cause of both problems in the task. `ShowAnimation` is called on every Day change. A second call while the first banner is still running spawns a second full set of letter objects into the same `spawn` and `spawn2` transforms. Those are probably layout containers, so the two sets would sit side by side. Both coroutines then run their tweens against their own letters until each finishes on its own schedule.

The run is long enough for this to matter. Take a title that becomes "Day 3" once the number is appended: five letter objects, four of them not spaces. `sequenceTop1` appends four 0.5 s fades, so it alone takes 2 s. After that comes the wait for `sequenceBot1`, a fixed 2 s hold, and a 0.1 s fade per title letter in `sequenceEnd1`. The blink sequence `sequenceTop2` runs alongside all of this. Its waits come to 0.9 s and its fades to 1.2 s over six rounds. A banner is therefore on screen for well over four seconds. If Day moves to 4 one second in, today's code shows "Day 3" and "Day 4" letters together for several seconds, plus two shuffled descriptions. With the change, the "Day 3" letters and all of their tweens are gone at that moment, and only the "Day 4" banner plays.

Disabling is the second gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The DOTween sequences are independent of the coroutine, and because of `SetUpdate(true)` they ignore time scale entirely, so they keep running. The coroutine never reaches its destroy step, so the letter objects stay in the hierarchy forever. On re-enable they are still there, frozen at whatever alpha the tweens left them.

I want one object per banner run that owns everything the run creates: the letter components and the sequences. With that object, teardown is a single operation I can call from three places. The first is the normal end of the coroutine. The second is `BeginAnimation`, just before a new run starts. The third is `OnDisable`. I will write this as a small private nested class `BannerRun` with a `letters` list, a `sequences` list and a `TearDown` method. `TearDown` kills every sequence that is still active and destroys every letter that still exists.

Because the class is nested inside the MonoBehaviour, the unqualified `Destroy` call resolves through the enclosing type's base class. The call therefore reads the same as it does elsewhere in the file.

I considered two flat fields on the component instead: one shared list of letters and one of sequences. The snag is that `StartAnimation` is public and returns an `IEnumerator`, so code elsewhere could run it directly. With shared lists, one run's normal ending would destroy letters that belong to another run. Keeping a list of runs and having each run remove only itself avoids that.

I also considered queueing the new day until the current banner finishes. That would show stale numbers late after a time skip, and the newest day is the one the player cares about. So interruption wins.

The component also needs the handle of the coroutine it started, stored in a `runningAnimation` field. A private `StopAnimation` method calls `StopCoroutine` on that handle if there is one, then tears down and forgets every run in `activeRuns`. The coroutine must be stopped before the teardown. Otherwise the stopped run would wake on its next `WaitForCompletion`, which returns at once for a killed sequence. It would then go on to prepend fades to sequences that are already killed and read `.text` on destroyed letters.

`BeginAnimation` calls `StopAnimation` first and then stores the new handle. If the GameObject is inactive, `StartCoroutine` fails and returns null as it does today. The field then holds null, which `StopAnimation` already tolerates.

Registration inside `StartAnimation` is straightforward. The run is created and added to `activeRuns` before any letter is instantiated. Each letter is added to `run.letters` right next to the existing `prefList.Add(r)` and `prefList2.Add(r)`, so even a teardown in the middle of spawning catches everything. All five sequences go into `run.sequences` as soon as they are declared, including the two fade-out sequences that only receive tweens later.

The normal ending changes from two `ForEach` destroy loops to `run.TearDown()` and `activeRuns.Remove(run)`. The `prefList.Clear()` and `prefList2.Clear()` calls stay. The visible result at the end is the same as before. Both fade-outs have completed, so their sequences are no longer active and `TearDown` skips them. The blink and fade-in sequences finished long before, given the timings above. Then every title and description letter is destroyed, as today. Killing anything that is somehow still alive is simply safer than leaving tweens aimed at destroyed objects.

`OnDisable` calls `StopAnimation`. Destroying an active object calls `OnDisable` before `OnDestroy`, so the same path covers destruction and `OnDestroy` can keep doing only the unregistering. The `IsActive()` guard before `Kill()` means completed or auto-killed sequences are left alone. That matters when a fade-out has just finished and DOTween has already recycled it. The `p != null` check uses Unity's overloaded null, so letters already destroyed along with their parent are skipped instead of throwing.

Some behaviour stays exactly as it is: the order and timing of the fades, the shuffled description, the blink schedule, the 2 s hold, and the `prefList[0]` requirement. `ShowAnimation` and the public signatures of `BeginAnimation` and `StartAnimation` are unchanged. The scene setup that assigns `spawn`, `spawn2`, `title`, `description` and `prefabChar` still compiles and behaves the same. The file's header comment and the comment above the final destroy step both need a sentence about interruption so they stay true.

A play-mode test should pin down several things. First, two `BeginAnimation` calls one frame apart leave only the second call's letters under `spawn` and `spawn2`. Second, after a completed run both containers are empty and no tweens targeting the letters are active. Third, disabling the component mid-run empties both containers immediately. Finally, a letter count check for a title such as "Day 3" should find five objects, the same as the current code produces.

@@ -4,6 +4,10 @@
  * the title, hold, and fade them out, and then the objects are destroyed. ShowAnimation is
  * registered on Day in Start and removed in OnDestroy, and the sequences use SetUpdate(true) so
  * their tweens ignore Time.timeScale.
+ *
+ * Only one banner is on screen at a time. A new day tears down a banner that is still playing
+ * (its tweens are killed and its letters destroyed) before the new one starts, and disabling the
+ * component clears whatever is on screen the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +35,36 @@
     public LocalizedString title;
     public LocalizedString description;
 
+    // Handle of the banner started by BeginAnimation, so a newer day can stop it.
+    private Coroutine runningAnimation;
+
+    // Every banner that has spawned letters and not yet cleaned them up.
+    private readonly List<BannerRun> activeRuns = new List<BannerRun>();
+
+    // Everything one banner spawned, so it can be torn down when it ends or is interrupted.
+    private class BannerRun
+    {
+        public readonly List<TextMeshProUGUI> letters = new List<TextMeshProUGUI>();
+        public readonly List<Sequence> sequences = new List<Sequence>();
+
+        public void TearDown()
+        {
+            sequences.ForEach((s) =>
+            {
+                if (s.IsActive())
+                    s.Kill();
+            });
+            sequences.Clear();
+
+            letters.ForEach((p) =>
+            {
+                if (p != null)
+                    Destroy(p.gameObject);
+            });
+            letters.Clear();
+        }
+    }
+
     void Start()
     {
         ClockController.Access.Day.RegisterEvent(ShowAnimation);
@@ -39,6 +73,13 @@
     private void OnDestroy()
     {
         ClockController.Access.Day.UnRegisterEvent(ShowAnimation);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine on disable but not the tweens, so the letters would stay on
+        // screen half faded. This also runs before OnDestroy when the banner is destroyed.
+        StopAnimation();
     }
 
     void ShowAnimation(int value, int oldValue = default)
@@ -50,13 +91,33 @@
 
     public void BeginAnimation(string text, string text2)
     {
-        StartCoroutine(StartAnimation(text, spawn, textSize, font, text2, spawn2, textSize2, font2));
+        // A new banner replaces whatever is still playing instead of stacking on top of it.
+        StopAnimation();
+        runningAnimation = StartCoroutine(StartAnimation(text, spawn, textSize, font, text2, spawn2, textSize2, font2));
+    }
+
+    private void StopAnimation()
+    {
+        // The coroutine is stopped first so it cannot resume against killed sequences and
+        // destroyed letters.
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
+
+        activeRuns.ForEach((run) => run.TearDown());
+        activeRuns.Clear();
     }
 
     public IEnumerator StartAnimation(string text, Transform content, float textSize, TMP_FontAsset font, string text2, Transform content2, float textSize2, TMP_FontAsset font2)
     {
         List<TextMeshProUGUI> prefList = new List<TextMeshProUGUI>();
         List<TextMeshProUGUI> prefList2 = new List<TextMeshProUGUI>();
+
+        // Registered before anything is spawned, so an interruption at any point finds every letter.
+        BannerRun run = new BannerRun();
+        activeRuns.Add(run);
 
         // Spaces also get an object so the layout keeps the gap, but every later tween loop skips
         // them.
@@ -70,6 +131,7 @@
             r.UpdateFontAsset();
             r.UpdateMeshPadding();
             prefList.Add(r);
+            run.letters.Add(r);
         }
 
         for (int i = 0; i < text2.Length; i++)
@@ -82,12 +144,15 @@
             r.UpdateFontAsset();
             r.UpdateMeshPadding();
             prefList2.Add(r);
+            run.letters.Add(r);
         }
 
 
         Sequence sequenceTop1 = DOTween.Sequence(), sequenceTop2 = DOTween.Sequence();
         Sequence sequenceBot1 = DOTween.Sequence();
         Sequence sequenceEnd1 = DOTween.Sequence(), sequenceEnd2 = DOTween.Sequence();
+
+        run.sequences.AddRange(new[] { sequenceTop1, sequenceTop2, sequenceBot1, sequenceEnd1, sequenceEnd2 });
 
         prefList.ForEach((p) =>
         {
@@ -180,11 +245,12 @@
         yield return sequenceEnd1.WaitForCompletion();
         yield return sequenceEnd2.WaitForCompletion();
 
-        // The spawned letters are destroyed only after both fade-out sequences finish.
-        prefList.ForEach((p) => { Destroy(p.gameObject); });
+        // The spawned letters are destroyed only after both fade-out sequences finish, unless a newer
+        // banner or OnDisable tears this run down first. Any sequence still alive is killed too.
+        run.TearDown();
+        activeRuns.Remove(run);
+
         prefList.Clear();
-
-        prefList2.ForEach((p) => { Destroy(p.gameObject); });
         prefList2.Clear();
         
     }
